Journal events carry the object type as a plain integer, but nothing checks that integer against the known object types. The type numbers have a hole at 14 and 15 and stop at 26, so an unlisted number turns into a nameless value with no description. Callers need a safe way to go from the raw number to an object type. They must be able to tell an unknown number from a genuine "Нет" and to get readable text for any number, with an unknown number kept in that text. Existing members, their numbers and descriptions must stay as they are.

JournalObjectType is a bare enum. Each member has a Russian Description, and most of the numbers come from position alone. Nope is first and therefore 0, Employees lands on 13 by counting, and Passes is set to 16 by hand. Nothing next to the enum says what to do with a number that matches no member.

That matters because of where the number comes from. The event model holds JournalObjectType as an int, so the value arrives from outside as whatever the other side sends. Anyone who wants the named type has to cast it, and a C# cast from int to an enum never fails. The type looks closed, but at run time it accepts any integer.

The hole is easy to miss. The jump from Employees to Passes = 16 leaves 14 and 15 without members, and no comment explains it. I don't know what those two numbers stand for, so I won't invent members for them. A made-up name would be worse than an honest "unknown". A short remark on Passes that the two codes are unlisted and must be treated as unknown is as much as I can truthfully say.

Take 14 as the example. Today (JournalObjectType)14 succeeds, its ToString is just "14", and there is no enum field to read a Description from. Code that looks the attribute up by name gets nothing, and depending on how it is written it either shows a bare number or trips over a null. With the new conversion, 14 returns false, and the text for it is "Неизвестный тип объекта (14)". The reader of a journal sees that the type is not recognised and still has the number to look up.

Now take 13. A cast gives Employees today, and the conversion gives Employees too, together with true. The text is "Сотрудники", read from the existing attribute. For known numbers the new path therefore agrees with a plain cast, which lets callers move over to it without changing what they get for valid events.

The awkward value is 0. Nope is a real member described as "Нет", so zero is a valid answer and not an error. If unknown numbers simply became Nope, an event about an unrecognised object would look exactly like an event with no object. That is why the conversion returns a bool and hands the type back through an out parameter. The out value on failure has to be something, and Nope is the natural filler, but the bool is what separates the two cases. I put this in the remarks on Nope as well, because that is where someone is likely to go wrong.

I considered adding an "unknown" member to the enum instead. It would read nicely, but it puts a value into the type that is not one of the existing codes. Anything that lists the members, for instance to offer a choice, would start to show it, and it could end up in a request. RequestFactory builds a List<JournalObjectType>, so the enum probably travels outward as well as inward. Keeping the enum's set of members untouched is the safer choice. Throwing on an unknown number is also wrong here: one unfamiliar type should not stop an event from being handled.

For the check itself I use Enum.IsDefined and not a range comparison. A test for 0 to 26 would let 14 and 15 through, and those are exactly the values that are easiest to overlook. IsDefined asks about the actual members, so it rejects the hole, negative numbers and anything past the end, and it picks up a new member without a second list to maintain. It does use reflection, but one lookup per journal event is a small cost, and I see no reason to add a table for it.

Since the conversion now leans on the numbers, I want the important ones written down. Nope becomes = 0, Employees = 13 and ScheduleGK = 26. These are the values the compiler already assigns, so nothing changes for existing code. The start, both edges of the hole and the end can then be read directly, without counting. I leave the members in between implicit, because numbering every one of them would add a lot of noise without helping with unknown codes.

The helper goes into a small static class beside the enum, with its own name, JournalObjectTypeCodes. The event model has a member called JournalObjectType which is an int, so a separate class name reads more clearly where that value is being used. I also prefer this to an extension method on int, which would offer itself on every integer in the module. The text method builds on the conversion, so there is only one place that decides what counts as known. If a future member is added without a Description, the text falls back to the member's name. The class needs using lines for System and System.Reflection, and System.ComponentModel is already imported.

A test should pin the boundaries: 0 gives true, Nope and "Нет"; 13 and 16 give Employees and Passes; 26 gives ScheduleGK. On the other side, 14, 15, 27 and -1 must all give false with Nope in the out parameter, and their text must contain the number. A check that 0 and 14 produce different results and different texts is the most valuable one, since it protects the distinction this is all about. It is also worth asserting that every member has a non-empty text.

What remains is adoption. Code that casts the event's integer directly will keep behaving as it does now until it calls the conversion, and I still have to check where such casts are made. That can follow separately, because nothing here forces it: the members keep their names, numbers and descriptions, and the new class only adds to what the namespace offers.

@@ -1,17 +1,28 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace dralaria.driver.rubezh_global.module.models;
 
 /// <summary>
 /// Описатель типа JournalObjectType
 /// </summary>
+/// <remarks>
+/// Числовые значения совпадают с кодами типа объекта в событиях журнала, менять их нельзя.
+/// Код из события может не входить в перечисление, поэтому вместо прямого приведения
+/// следует использовать <see cref="JournalObjectTypeCodes"/>.
+/// </remarks>
 public enum JournalObjectType
 {
     /// <summary>
     /// Нет
     /// </summary>
+    /// <remarks>
+    /// Допустимый код, а не признак неизвестного типа:
+    /// неизвестный код отличает результат <see cref="JournalObjectTypeCodes.TryConvert"/>.
+    /// </remarks>
     [Description("Нет")]
-    Nope,
+    Nope = 0,
 
     /// <summary>
     /// Все устройства
@@ -89,11 +100,14 @@
     /// Сотрудники
     /// </summary>
     [Description("Сотрудники")]
-    Employees,
+    Employees = 13,
 
     /// <summary>
     /// Пропуски
     /// </summary>
+    /// <remarks>
+    /// Коды 14 и 15 в перечислении не описаны и считаются неизвестными.
+    /// </remarks>
     [Description("Пропуски")]
     Passes = 16,
 
@@ -155,5 +169,52 @@
     /// График ГК
     /// </summary>
     [Description("График ГК")]
-    ScheduleGK
+    ScheduleGK = 26
 }
+
+/// <summary>
+/// Разбор числовых кодов типа объекта из событий журнала
+/// </summary>
+public static class JournalObjectTypeCodes
+{
+    /// <summary>
+    /// Преобразовать числовой код в тип объекта
+    /// </summary>
+    /// <param name="code">Код типа объекта</param>
+    /// <param name="objectType">
+    /// Тип объекта; для неизвестного кода <see cref="JournalObjectType.Nope"/>
+    /// </param>
+    /// <returns>true, если код описан в перечислении, иначе false</returns>
+    public static bool TryConvert(int code, out JournalObjectType objectType)
+    {
+        // Проверка диапазона не подходит: внутри него есть неописанные коды
+        if (Enum.IsDefined(typeof(JournalObjectType), code))
+        {
+            objectType = (JournalObjectType)code;
+            return true;
+        }
+
+        objectType = JournalObjectType.Nope;
+        return false;
+    }
+
+    /// <summary>
+    /// Получить текстовое описание типа объекта по числовому коду
+    /// </summary>
+    /// <param name="code">Код типа объекта</param>
+    /// <returns>Описание типа; для неизвестного кода текст с самим кодом</returns>
+    public static string Describe(int code)
+    {
+        if (!TryConvert(code, out var objectType))
+        {
+            return $"Неизвестный тип объекта ({code})";
+        }
+
+        var name = objectType.ToString();
+        var attribute = typeof(JournalObjectType)
+            .GetField(name)?
+            .GetCustomAttribute<DescriptionAttribute>();
+
+        return attribute?.Description ?? name;
+    }
+}
